Opening a project in these tests replaces the process-wide service provider with a wrapper built on a GCC test host, and the wrapper stays there after that host is disposed. Whatever runs next in the process can be answered by a dead host, and each further load stacks another wrapper on top.

The load helper and the object-file test should leave in place the provider their wrapper covered, also when a check fails, and a test should pin this. Code elsewhere that sets the wrapper itself must keep working exactly as it does today.

Both places that open a project follow the same pattern. They create a GccHost and a PackHost in using blocks, call packs.AddDeviceService(), and then pass a new Toolchains to ATServiceProvider.SetServiceProvider, with the provider of that moment as its fallback. The two hosts have a clear end, because the using blocks dispose them. The wrapper has none: neither place sets the old provider again, and Toolchains offers no way to do it. So the process-wide provider outlives the host it was built on.

Suppose the provider is P once the device service has been added. Today Load sets a wrapper W1 over P, runs the check, and disposes both hosts. As far as these lines go, GetServiceProvider() still returns W1 afterwards, and W1 answers a request for SToolchainService with itself, on a gcc that is already disposed. If nothing else resets the provider, the next Load builds W2 with W1 as its fallback, and the chain grows by one each time. With the new code W1 is disposed as the block ends, P is set again, and the next load starts from there. If the check throws, the outcome is the same, since a using block disposes on that path too.

The natural owner of this is the wrapper, because it already holds the covered provider in its host field. Making Toolchains disposable, with a Dispose that sets host again, needs no new state. I could save the provider in a local and restore it in a finally block in each place, but that repeats the same bookkeeping twice and leaves a third place free to forget it. Having the constructor set the provider would be shorter still, but it would change what a plain new Toolchains does, and code outside this class relies on that.

The set-up order matters. AddDeviceService comes before the provider is read, and it may well register something on the provider or replace it, so the read has to stay after it. I therefore put both steps into one static method, Install, which adds the device service, builds the wrapper over the provider of that moment, sets it and returns it. That also lets both places use a third stacked using line, so their bodies keep their indentation and stay as they are.

Stacking fixes the order of the ending as well. The wrapper is the innermost of the three, so it hands the provider back first, then the pack host is disposed, then the GCC host. If PackHost sets a provider of its own and takes it back on disposal, this is the nesting it needs. What it does with the provider when disposed still has to be checked, because until now the wrapper was still in place at that point.

Dispose sets host again without asking whether the wrapper is still the current provider. If something inside the block sets yet another provider and forgets it, that one goes too, which is what the end of a scope should mean. If host is null, SetServiceProvider receives null. That is probably harmless, and it is unlikely here, since the wrapper is meant to have a fallback.

The Arduino import tests and the project build tests construct the wrapper directly and hand it to SetServiceProvider themselves. The constructor keeps its signature and its effect, so they compile and behave as before, including leaving their wrapper behind. A load that runs after them then covers that leftover wrapper and puts it back, which is correct: it restores what it found, not some ideal starting state. Moving those places over is a separate step.

The test should pin two things: that installing really makes the wrapper current, and that disposal brings back the covered provider when the block ends in an exception. I install an outer wrapper, set an inner one over it, throw an InvalidOperationException inside the inner block, and expect the outer one to be current again. Comparing with the provider from before the hosts exist would be weaker, because AddDeviceService might change it for reasons of its own. The Same assertions assume GetServiceProvider returns the very object that was set, which is probably so. The comment at the top of the file should also say that the provider is set again.

@@ -3,7 +3,8 @@
  * which upgrader chain each file version gets, the refusal of a version above the latest one, and
  * the order in which gdb paths are chosen. Load and the object-file test swap the process-wide
  * ATServiceProvider for a Toolchains wrapper that answers toolchain and component-model requests
- * from a GccHost and passes every other request to the provider that was set before. Each
+ * from a GccHost and passes every other request to the provider that was set before. Both set
+ * that provider again when they finish. Each
  * file-based test writes its project into a fresh temporary folder and deletes it afterwards. The
  * gdb test replaces the static GdbPathResolver.GdbPathGetter for its duration and sets it back to
  * null at the end.
@@ -127,11 +128,8 @@
             // its work inside the callback.
             using (var gcc = new Tests.GccToolchains.GccHost())
             using (var packs = new Tests.Packs.PackHost("1.0.0"))
-            {
-                packs.AddDeviceService();
-                // The wrapper takes the provider that is set now as its fallback, so services it
-                // does not answer still resolve.
-                ATServiceProvider.SetServiceProvider(new Toolchains(gcc, ATServiceProvider.GetServiceProvider()));
+            using (Toolchains.Install(gcc, packs))
+            {
                 Guid iid = Guid.Empty;
                 int canceled;
                 var node = new Teltarex.CProjectSystem.CProjectNode();
@@ -146,7 +144,7 @@
         /// The shell's component model with the toolchain providers' exports, the toolchain
         /// service on the installed AVR GCC (one package, the default one) and the studio events.
         /// </summary>
-        internal sealed class Toolchains : IServiceProvider, IToolchainService, SToolchainService, IToolchainPackagesManager, IComponentModel, SComponentModel
+        internal sealed class Toolchains : IServiceProvider, IToolchainService, SToolchainService, IToolchainPackagesManager, IComponentModel, SComponentModel, IDisposable
         {
             /// <summary>
             /// The test host that supplies the MEF container, the one toolchain package and the
@@ -167,6 +165,25 @@
                 this.gcc = gcc;
                 this.host = host;
             }
+
+            /// <summary>
+            /// Adds the device service of the packs and sets a new wrapper as the shared provider
+            /// until the wrapper is disposed.
+            /// </summary>
+            public static Toolchains Install(Tests.GccToolchains.GccHost gcc, Tests.Packs.PackHost packs)
+            {
+                packs.AddDeviceService();
+                // The wrapper takes the provider that is set now as its fallback, so services it
+                // does not answer still resolve.
+                var toolchains = new Toolchains(gcc, ATServiceProvider.GetServiceProvider());
+                ATServiceProvider.SetServiceProvider(toolchains);
+                return toolchains;
+            }
+
+            /// <summary>
+            /// Sets the fallback as the shared provider again.
+            /// </summary>
+            public void Dispose() => ATServiceProvider.SetServiceProvider(host);
 
             /// <summary>
             /// SToolchainService and SComponentModel resolve to this object, SStudioEventsService
@@ -228,9 +245,8 @@
             File.WriteAllText(Path.Combine(dir, "blink.elf"), "");
             using (var gcc = new Tests.GccToolchains.GccHost())
             using (var packs = new Tests.Packs.PackHost("1.0.0"))
-            {
-                packs.AddDeviceService();
-                ATServiceProvider.SetServiceProvider(new Toolchains(gcc, ATServiceProvider.GetServiceProvider()));
+            using (Toolchains.Install(gcc, packs))
+            {
                 var creator = new Teltarex.VsIde.AvrStudio.Project.ObjProjects.ObjProjectsCreator(new Teltarex.VsIde.AvrStudio.Project.ObjProjects.CreationParameters
                 {
                     ProjectName = "Blink", ProjectParentFolderLocation = dir, ObjectFilePath = Path.Combine(dir, "blink.elf"), AVRDeviceName = "ATtest1",
@@ -255,6 +271,27 @@
         }
 
         [Fact]
+        public void TheToolchainsHandBackTheProviderTheyCoverEvenWhenACheckFails()
+        {
+            using (var gcc = new Tests.GccToolchains.GccHost())
+            using (var packs = new Tests.Packs.PackHost("1.0.0"))
+            using (var outer = Toolchains.Install(gcc, packs))
+            {
+                Assert.Same(outer, ATServiceProvider.GetServiceProvider());
+                // The exception stands for a failing check inside the inner wrapper's block.
+                Assert.Throws<InvalidOperationException>((Action)(() =>
+                {
+                    using (var inner = new Toolchains(gcc, outer))
+                    {
+                        ATServiceProvider.SetServiceProvider(inner);
+                        throw new InvalidOperationException();
+                    }
+                }));
+                Assert.Same(outer, ATServiceProvider.GetServiceProvider());
+            }
+        }
+
+        [Fact]
         public void EachOlderVersionIsUpgradedStepByStepToTheCurrentOne()
         {
             // Files before Beta2 (1.0, or no version at all) start with the Beta1 to Beta2 step.
